Everything EvalMethodTemplateService does goes to the one configured service address. An installation that also runs a read-only copy of the template service cannot send its lookups there, and code holding the object through its interface has no way to split the traffic itself.

Let whoever builds the service set an optional QueryAddr, used by GetVM and PageList only. Methods that change data must stay on the configured address. With QueryAddr unset, null or blank, lookups go where they go today. A QueryAddr written with trailing slashes must work too. The header comment should describe the two addresses.

The class holds one base address, _serviceAddr, filled from ServiceConfig.ToolAzureAddr when the instance is built. GetVM and PageList each put their own route behind that field and hand the result to HttpClientHelper.Get. The header comment says the same of every method: each one concatenates its route onto the shared base address. So where a lookup goes is settled by a single setting, and the instance offers no say in it.

That is a real limit because the interface mixes two kinds of work. Looking up one template or a list of them can be served by a copy of the data, while inserting, updating and deleting has to reach the authoritative service. A caller that holds an IEvalMethodTemplateBLL has one object for both kinds and cannot choose an address per call. Pointing the setting itself at a read-only copy is no answer, since the changing methods would follow it there. The split therefore belongs in this class, which is the place where addresses are put together.

I want a settable property, QueryAddr, that only the two lookups read. The alternative the code suggests is a constructor taking the address, because _serviceAddr is a readonly field filled at construction. I decide against it for a practical reason: some dependency injection containers pick the constructor with the most parameters, and a new one taking a bare string could break a registration that works now. Whether the program creates this class through such a container still has to be checked, but a property avoids the question. It also reads clearly in an object initializer, where the name says that only queries are affected.

The other candidate is a second entry in ServiceConfig beside ToolAzureAddr. That would mean a change in another class and a new setting for every installation, including the ones with no copy to read from. With a property, whoever composes the application decides where the value comes from, and this class needs to know nothing more about configuration.

The default matters most for compatibility. The backing field _queryAddr starts as null, and the getter falls back to _serviceAddr when it is null. Suppose the configured address is A and nobody touches the property. At present GetVM builds A followed by /api/evalmethodtemplate/getvm/, and PageList builds A followed by /api/evalmethodtemplate/pagelist/. With the fallback both strings come out identical, character for character, because the configured value is passed through without any tidying.

Now suppose the same instance is given B/ as its QueryAddr. Today there is nowhere to put that value and both lookups go to A. With the property, the setter stores B, so GetVM builds B/api/evalmethodtemplate/getvm/ and PageList builds B/api/evalmethodtemplate/pagelist/. Without the trimming the result would be B//api/evalmethodtemplate/getvm/, as the route literals begin with a slash, and a server may well treat a doubled slash as a different path. I trim only the new value. A configured address that ends in a slash keeps producing what it produces now, since altering that is a separate decision.

Null, empty and whitespace-only values all count as not given. The value will probably often be read from an optional setting, and a missing one should leave the lookups on the service address instead of producing a route with no base at all. It also gives a simple way back: assigning null returns an instance to its default. One visible consequence is that reading the property after assigning B/ yields B, and reading it after assigning null yields the configured address, so I state the fallback and the trimming in its documentation.

The risk that deserves words is staleness. If the copy lags behind, GetVM can return a template as it was before a recent change, and a screen that loads a template, edits it and sends it back could then overwrite newer data. The class cannot tell how fresh a copy is, so I do not try to detect it; the remarks on the property say that the address must serve data current enough for editing. Keeping GetVM on the service address would avoid this, but it would leave half of the lookups where they are and make the option much less useful.

The header comment has to move along with the code. It speaks of the shared base address and says that nothing else is stored, and neither holds once a second address exists. The point it makes about independence survives in a narrower form: no call leaves anything behind for a later one, although assigning QueryAddr does affect the lookups that follow. The property is meant to be set while the instance is being set up, and I add no locking around it.

A test should pin down the property first: unset gives the configured address, B/ gives B, and null or blank after B gives the configured address again. Beyond that, a stub server on each address would show that GetVM and PageList arrive at the query address while the changing methods still arrive at the configured one. That last check is the important one, because a change sent to a read-only copy is the failure this separation has to rule out.

@@ -1,10 +1,13 @@
 /*
  * Maps the evaluation-method-template business interface onto remote routes under
  * /api/evalmethodtemplate/, so code written against the interface runs against the remote
- * endpoints. Each method concatenates its route onto the shared base address and returns
+ * endpoints. Each method concatenates its route onto a base address and returns
  * HttpClientHelper.Get's result as its own. The helper's two type arguments name the result and
- * the single argument, in that order. Nothing else is stored, so the methods are independent of
- * each other.
+ * the single argument, in that order.
+ *
+ * The two lookups, GetVM and PageList, use QueryAddr; the methods that change data always use the
+ * configured service address. QueryAddr is that same address unless it is set. Apart from these
+ * two addresses nothing is stored, so no method depends on an earlier call to another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,35 @@
         /// a changed setting.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// Base address given for the lookups, without trailing slashes; null while none is given.
+        /// </summary>
+        private string _queryAddr;
+
+        /// <summary>
+        /// Base address that GetVM and PageList send their requests to. It is the configured
+        /// service address unless another one is set here.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a read-only copy of the service, and to be set while the instance is being
+        /// set up. Methods that change data never use it. A copy that lags behind can return a
+        /// template as it was before a recent change, so the address must serve data that is
+        /// current enough for editing.
+        /// Trailing slashes are dropped. Setting null or a blank value restores the default.
+        /// </remarks>
+        public string QueryAddr
+        {
+            get
+            {
+                return _queryAddr ?? _serviceAddr;
+            }
+            set
+            {
+                // The routes begin with a slash, so one left at the end here would be doubled.
+                _queryAddr = string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd('/');
+            }
+        }
 
         /// <summary>
 		/// 增加
@@ -88,7 +120,8 @@
 		/// <returns></returns>
 		public EvalMethodTemplateVM GetVM(Guid id)
 		{
-            string addr = _serviceAddr + "/api/evalmethodtemplate/getvm/";
+            // A lookup changes nothing, so it may go to a separate query address.
+            string addr = QueryAddr + "/api/evalmethodtemplate/getvm/";
 
             EvalMethodTemplateVM retVal = HttpClientHelper.Get<EvalMethodTemplateVM, Guid>(addr, id);
             return retVal;
@@ -101,7 +134,9 @@
 		/// <returns></returns>
 		public IEnumerable<EvalMethodTemplateVM> PageList(EvalMethodTemplateVM vm)
 		{
-            string addr = _serviceAddr + "/api/evalmethodtemplate/pagelist/";
+            // Same base address as GetVM, so that a list and the items opened from it come from
+            // the same place.
+            string addr = QueryAddr + "/api/evalmethodtemplate/pagelist/";
 
             // The query view model is sent whole; no filtering, paging or ordering happens in this
             // method.
